Rebar display settings have no effect on area and path reinforcement. When such an element is passed to RebarCommonMeasureSettings.Apply, it is silently dropped, and its bars keep their old display unless the caller also passes each bar system. The settings should reach the bar systems that belong to a passed area or path reinforcement, provided the bars' own category is visible in the view. A bar system that is also passed directly must not be handled a second time because of this. Reinforcement from another document stays ignored, and elements passed directly are treated as today.

CollectElements decides what Apply can affect, and it recognises exactly three types: Rebar, RebarInSystem and RebarContainer. An AreaReinforcement or a PathReinforcement is none of these, so it fails all three type tests and disappears without any signal. In Revit these two elements own RebarInSystem elements, and those are the bars that the user sees. The user therefore selects a reinforcement, applies the settings and gets no change in the view.

The fix belongs in CollectElements and not in the callers. The measure rule passes its elements straight to Apply, and any other caller would otherwise have to know how reinforcement owns its bars. The wrapper already accepts a RebarInSystem and applies the solid and unobscured settings to it, so I only need to find the right RebarInSystem elements. Both reinforcement classes provide GetRebarInSystemIds, which gives me the ids directly. A filtered collector over the whole document would do more work for the same answer.

The next question is whose visibility counts. The present queries test the category of the element that receives the settings, and I want to keep that rule. The bars of a reinforcement have a category of their own, and a view can hide the reinforcement category while it still shows the bars. So I test each RebarInSystem and never the owning reinforcement. The test is written out three times today, so I move it into IsCategoryVisible and use it for all three types.

A selection can contain both a reinforcement and some of its bars, so the same system can be reached in two ways. Suppose the input is an AreaReinforcement that owns systems 501 and 502, plus system 501 passed directly, with the bar category visible. The present systems query yields only 501, and 502 is missed. With the new lines, CollectSystems starts with 501, remembers its id, skips it when the reinforcement returns it again, and appends 502. The result is 501 followed by 502.

I do not want to change what happens to elements that are passed directly. If a caller passes the same RebarInSystem twice, today's query keeps both entries, and the new list keeps both as well. The id set only decides whether a system found through a reinforcement is appended. Directly passed systems also stay ahead of those found through a reinforcement, so the existing order of rebars, then systems, then containers still holds.

Linked models need care, because Apply takes ElementOrLinkedElement values. A linked reinforcement is ignored today. If I expanded it, I would hand bars from another document to calls that take this view, and the Revit API would probably reject them. I therefore expand only elements whose Document equals view.Document. Element ids are unique only within one document, so the id set is also limited to systems from the view's document. Otherwise a linked system with id 502 would wrongly suppress the local system 502. For a linked AreaReinforcement alone, the present lines and the new lines both yield no systems.

The elements argument is a lazy Select over Instance, and each of the three queries walks it again. Looking for reinforcement would add further walks, so I copy the sequence into a list first. The type tests use OfType, which skips null just as the present `is` checks do. The loop that looks for reinforcement reads Document, so it has to exclude null explicitly, because a null instance is tolerated today.

A reinforcement can be set up so that it hosts no real bars. In that case I expect GetRebarInSystemIds to return an empty list, and nothing is appended. GetSystemIds returns an empty sequence for every other element type. The lookup uses `as RebarInSystem` with a null check, so an id that does not resolve to a bar system is passed over. Callers will notice one deliberate difference: every option that the wrapper applies to a bar system, including HideInView but not PresentationMode, now also reaches bars that they passed only through their reinforcement. The comments on the class, on Apply and on CollectElements have to say so.

Tests need a Revit document with an area reinforcement and a path reinforcement that own bars. They should pin down that passing only the reinforcement changes its bars, and that hiding the bar category leaves them untouched while hiding only the reinforcement category does not. They should also cover the mixed selection with 501 and 502, a linked reinforcement that is ignored, and a plain selection of rebars and containers that behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Holds rebar display options for a view and applies them to elements. Apply takes the instances,
- * keeps only the Rebar, RebarInSystem and RebarContainer elements whose category is visible in the
+ * adds the RebarInSystem elements that belong to any area or path reinforcement among them, keeps
+ * only the Rebar, RebarInSystem and RebarContainer elements whose category is visible in the
  * view, wraps each in a RebarPredimensionInfo, and then has every wrapper apply these settings to
  * the view. SetSolidInView and SetUnobscuredInView default to true.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         public RebarPresentationMode PresentationMode;
 
+        /// <summary>
+        /// Applies these settings to the given elements in the view. An area or path reinforcement
+        /// of the view's document stands for the rebar systems that belong to it.
+        /// </summary>
         public void Apply(View view, IEnumerable<ElementOrLinkedElement> elements)
         {
             CollectElements(view, elements.Select(x => x.Instance)).ForEachExt(r =>
@@ -40,14 +45,16 @@
         }
 
         /// <summary>
-        /// Elements whose category is null or hidden in the view are skipped. Results come in a
-        /// fixed order: rebars first, then rebar systems, then containers.
+        /// Rebar elements whose category is null or hidden in the view are skipped. Results come in
+        /// a fixed order: rebars first, then rebar systems, including those of area and path
+        /// reinforcements, then containers.
         /// </summary>
         private static List<RebarPredimensionInfo> CollectElements(View view, IEnumerable<Element> elements)
         {
-            IEnumerable<Rebar> rebars = elements.Where(x => x is Rebar && x.Category != null && x.Category.get_Visible(view)).Cast<Rebar>();
-            IEnumerable<RebarInSystem> systems = elements.Where(x => x is RebarInSystem && x.Category != null && x.Category.get_Visible(view)).Cast<RebarInSystem>();
-            IEnumerable<RebarContainer> containers = elements.Where(x => x is RebarContainer && x.Category != null && x.Category.get_Visible(view)).Cast<RebarContainer>();
+            List<Element> instances = elements.ToList();
+            IEnumerable<Rebar> rebars = instances.OfType<Rebar>().Where(x => IsCategoryVisible(x, view));
+            IEnumerable<RebarInSystem> systems = CollectSystems(view, instances).Where(x => IsCategoryVisible(x, view));
+            IEnumerable<RebarContainer> containers = instances.OfType<RebarContainer>().Where(x => IsCategoryVisible(x, view));
             // Always false here, so every wrapper is built as if the view were not hidden.
             var isHiddenView = false;
             List<RebarPredimensionInfo> elementInfos = new List<RebarPredimensionInfo>();
@@ -71,5 +78,49 @@
             }
             return elementInfos;
         }
+
+        /// <summary>
+        /// Returns the rebar systems passed directly, followed by those that are only reached
+        /// through an area or path reinforcement.
+        /// </summary>
+        private static List<RebarInSystem> CollectSystems(View view, List<Element> elements)
+        {
+            Document document = view.Document;
+            List<RebarInSystem> systems = elements.OfType<RebarInSystem>().ToList();
+            // Ids are unique only within one document, so systems of other documents are left out.
+            HashSet<ElementId> knownIds = new HashSet<ElementId>(systems.Where(x => x.Document.Equals(document)).Select(x => x.Id));
+            foreach (Element element in elements.Where(x => x != null && x.Document.Equals(document)))
+            {
+                foreach (ElementId id in GetSystemIds(element))
+                {
+                    RebarInSystem system = document.GetElement(id) as RebarInSystem;
+                    if (system != null && knownIds.Add(id))
+                    {
+                        systems.Add(system);
+                    }
+                }
+            }
+            return systems;
+        }
+
+        private static IEnumerable<ElementId> GetSystemIds(Element element)
+        {
+            AreaReinforcement area = element as AreaReinforcement;
+            if (area != null)
+            {
+                return area.GetRebarInSystemIds();
+            }
+            PathReinforcement path = element as PathReinforcement;
+            if (path != null)
+            {
+                return path.GetRebarInSystemIds();
+            }
+            return Enumerable.Empty<ElementId>();
+        }
+
+        private static bool IsCategoryVisible(Element element, View view)
+        {
+            return element.Category != null && element.Category.get_Visible(view);
+        }
     }
 }
